Setting a member from text silently does nothing when the member is an enum, a DateTime, a Guid or a nullable type such as int? or bool?. The string getters happily write these values out: an enum as its name, a DateTime as its date text, a null int? as "". Reading them back through the string setters, setObjectValues or the XML round trip then leaves the member unchanged. Text for these common entity types should convert properly, and empty text for a nullable member should clear it to null, so written values read back.

The string setters all funnel through stringValueToObject, which picks a conversion by comparing the target type's FullName against a fixed list of primitives plus String and Char. Anything not on that list falls into the final else and comes back as the original string. The setters then call SetValue with that string, which throws for any member that cannot hold a string, and the surrounding catch swallows the exception. The net effect is that the member keeps its old value and nobody is told.

That is acceptable for truly exotic types, but the list misses types that entity classes use all the time. An enum's FullName is its own name, so it never matches. A DateTime or a Guid is simply absent. A nullable member is the worst case: typeof(int?).FullName is the generic Nullable`1 name with the Int32 argument embedded in it, so even though Int32 is supported, an int? member matches nothing and gets the raw string.

The getter side has no such gap. getObjectFieldValueWithString and getObjectPropertyValueWithString just call ToString on whatever the member holds, so an enum comes out as "Green", a DateTime as its culture-formatted date, and a null int? as "" because the null value is turned into the empty string. The XML helper in this program serialises with those getters and deserialises with setObjectFieldValueWithString and setObjectPropertyValueWithString, so any object with such members writes out fine and then silently fails to read back. That asymmetry is the bug I want to close.

Concretely, stringValueToObject("", typeof(int?)) today returns "" from the else branch, and assigning "" to an int? field throws and is swallowed, so a field holding 5 stays 5 even though the serialised text said it was empty. stringValueToObject("Green", typeof(Color)) for an enum Color returns the string "Green", and the enum member keeps whatever it had. With the fix the first call returns null, which clears the field, and the second returns the boxed Color.Green.

For nullable types I unwrap first. Nullable.GetUnderlyingType gives the inner type or null for anything that is not Nullable<T>. When there is an inner type and the text is null or empty, I return null right away, because "" is exactly what the getters produce for a null value and null is the only sensible reading of it. Otherwise I continue with the inner type as the target, so int? goes through the same Int32 conversion as int. Reflection accepts a boxed int for an int? member, so no further wrapping is needed. This also gives Nullable<enum>, Nullable<DateTime> and Nullable<Guid> for free.

I only treat the empty string as null, not whitespace. Whitespace text for a nullable int still goes to Convert.ToInt32, throws, and keeps the member unchanged, which matches how non-nullable members already treat bad text. I would rather not guess about trimming in a helper whose other branches do none.

For the type comparison I keep the existing FullName style but compute typeName from the unwrapped target type. That keeps every existing branch working unchanged for non-nullable types, including the redundant first Int32 check, which I leave alone because it is harmless and unrelated. The null objType case still ends in the catch: GetUnderlyingType throws ArgumentNullException instead of the FullName access throwing, and the string comes back as before. I move that remark into the new comment so it stays true.

Enums are detected with IsEnum rather than by name, since no fixed FullName can cover them. I use Enum.Parse with ignoreCase true. That accepts the names ToString writes, including the comma-separated list a flags enum produces, and it is in line with the helper's case-insensitive habits elsewhere, such as getClassTypeByClassName and the XML helper's ignoreCase lookups. Enum.Parse also accepts numeric text even when no member has that value; I note that rather than adding an IsDefined check, because rejecting it would break flags combinations and numeric values that ToString itself can emit. An unknown name throws, and the catch returns the string so the member stays unchanged, the same contract as a failed number.

DateTime uses Convert.ToDateTime, which reads with the current culture exactly like the numeric branches already do. That pairs with DateTime.ToString on the getter side, so a value written on one machine reads back on the same machine. I should not claim more: the default text carries no fractional seconds, so those are lost, and I say so in the comment. Switching to invariant formats would change what the getters write and therefore the stored XML, which is out of scope.

Guid uses the Guid constructor, which accepts the hyphenated form ToString writes and the braced and parenthesised forms. Bad text throws and is caught like the rest.

I checked the null-text paths because several callers pass through strings that might be null. For a non-nullable DateTime, Convert.ToDateTime of a null string returns DateTime.MinValue, and before the change a null objValue passed to SetValue on a value-type member would also set its default, so the result is the same. For an enum, Enum.Parse of null throws, the catch returns null, and SetValue with null again sets the default, also as before. For a nullable member, null text already cleared it before; now "" does too.

The final else keeps returning the string unchanged, but its comment names enums, DateTime and nullable types as examples of unlisted types, which will be false. I rewrite it to name what still falls through, such as TimeSpan, classes and arrays, and to note that an object-typed member still takes the string. The method's returns doc gains the null case. The comments in setObjectFieldValueWithString, setObjectPropertyValueWithString and setObjectValues describe conversion outcomes; I extend them with the nullable and enum behaviour, and in setObjectValues I point out that the "" substituted for a missing value now clears a nullable member rather than being dropped. The class header gets a short mention that nullable and enum types are covered.

Callers that pass supported primitives see no change at all. The visible difference is only for members whose types previously fell through: they now receive converted values, and nullable members receive null for empty text. That is the point of the fix, but it is a behaviour change a caller of setObjectValues would notice, so the task states it.

Tests should pin stringValueToObject("", typeof(int?)) to null, "12" with int? to the boxed 12, "green" with an enum to the Green member, "Purple" with the same enum to the string "Purple", a Guid's ToString text back to an equal Guid, and a DateTime's ToString text back to the same value truncated to seconds. An end-to-end case should set an int? property to "" through setObjectPropertyValueWithString and see it become null, and round-trip an enum field through getObjectFieldValueWithString and setObjectFieldValueWithString.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes public fields and properties of any object by name through reflection, and
- * converts string values to a field's or property's type. Name lookups (getObjectField,
+ * converts string values to a field's or property's type, including enums, DateTime, Guid and
+ * nullable wrappers of the supported types. Name lookups (getObjectField,
  * getObjectProperty) scan the type's public members and return the first name match, optionally
  * ignoring case. The value getters and setters build on those lookups and catch their own errors,
  * so a missing member, a failed conversion or a throwing accessor gives null, "" or no change
@@ -331,6 +332,7 @@
                 // The text is first converted to the field's declared type. If the conversion
                 // fails, the original string comes back, and SetValue then throws for a field that
                 // cannot hold a string. The catch below absorbs that, leaving the field as it was.
+                // For a nullable field such as int?, empty text converts to null and clears it.
                 object objValue = stringValueToObject(fieldValue, field.FieldType);
                 field.SetValue(obj, objValue);
             }
@@ -521,7 +523,8 @@
                     // Conversion happens only after CanWrite passes and uses the property's
                     // declared type. For example, "12" given to an int property is stored as 12.
                     // By contrast, "abc" stays a string after the failed conversion, the
-                    // assignment throws, and the property is left unchanged.
+                    // assignment throws, and the property is left unchanged. An int? property
+                    // takes "12" as 12 and "" as null, and an enum property takes a member name.
                     object objValue = stringValueToObject(propertyValue, property.PropertyType);
                     property.SetValue(obj, objValue, null);
                 }
@@ -650,6 +653,7 @@
                 {
                     // This looks the value up by the original key, so non-string keys still find
                     // their value. A missing value yields null, which is then treated as "".
+                    // For a nullable member such as int? that "" is stored as null.
                     propertyValue = values[keyEnum.Current];
                     if (propertyValue == null)
                     {
@@ -678,7 +682,7 @@
         /// </summary>
         /// <param name="strValue">字符串值</param>
         /// <param name="objType">对象类型</param>
-        /// <returns>object Using ObjectValue or StringValue. </returns>
+        /// <returns>object Using ObjectValue or StringValue; null for empty text when objType is a nullable type. </returns>
         public static object stringValueToObject(string strValue, Type objType)
         {
             // The result starts as the input string, so the original text comes back whenever a
@@ -686,9 +690,23 @@
             object objValue = strValue;
             try
             {
-                // Types are compared by FullName. A null objType throws here, is caught, and the
-                // string is returned unchanged.
-                string typeName = objType.FullName;
+                // A nullable type such as int? is converted as its underlying type, so "12" gives
+                // a boxed 12 that reflection stores into an int? member. Empty or null text gives
+                // null for such a type, which is what the string getters write for a null value.
+                // A null objType throws in GetUnderlyingType, is caught, and the string is
+                // returned unchanged.
+                Type targetType = objType;
+                Type underlyingType = Nullable.GetUnderlyingType(objType);
+                if (underlyingType != null)
+                {
+                    if (strValue == null || strValue.Length == 0)
+                    {
+                        return null;
+                    }
+                    targetType = underlyingType;
+                }
+                // Types are compared by FullName.
+                string typeName = targetType.FullName;
                 if (typeName.Equals(typeof(System.Int32).FullName))
                 {
                     objValue = Convert.ToInt32(strValue);
@@ -761,11 +779,31 @@
                     // the string is returned instead.
                     objValue = Convert.ToChar(strValue);
                 }
+                else if (typeName.Equals(typeof(System.DateTime).FullName))
+                {
+                    // This uses the current culture like the numeric conversions, so text written
+                    // by DateTime.ToString on the same machine reads back. That text carries no
+                    // fractional seconds, so those are lost.
+                    objValue = Convert.ToDateTime(strValue);
+                }
+                else if (typeName.Equals(typeof(System.Guid).FullName))
+                {
+                    // The hyphenated form that Guid.ToString writes is accepted, with or without
+                    // braces.
+                    objValue = new Guid(strValue);
+                }
+                else if (targetType.IsEnum)
+                {
+                    // Enum names are matched ignoring case, and a comma-separated list such as
+                    // "Read, Write" combines flags. Numeric text such as "2" is accepted even if
+                    // no member has that value. An unknown name throws and the string is kept.
+                    objValue = Enum.Parse(targetType, strValue, true);
+                }
                 else
                 {
-                    // Unlisted types, such as enums, DateTime or nullable types, get the string
-                    // unchanged, so assigning it to such a member fails inside the caller's try
-                    // block.
+                    // Other types, such as TimeSpan, classes or arrays, get the string unchanged,
+                    // so assigning it to such a member fails inside the caller's try block unless
+                    // the member's type is object.
                     objValue = strValue;
                 }
             }
